When a template's stored rows contain the same field name more than once, loading it puts that column into the list twice. The report then shows a repeated column, and the next save writes both copies back, so the duplication never clears. Each of the type's fields should appear exactly once, keeping the position of its first stored row.

`Merge` builds the template's field list from the stored rows and the type's field definitions. It filters the stored fields to names the type still defines and orders them by `SortOrder` into `kept`. It then appends, hidden, every definition whose name is not in `keptNames`, and renumbers everything from 0. Nothing in that path checks that the stored names are unique. `keptNames` is a `HashSet`, so it quietly collapses duplicates, but `kept` itself is a plain list. If two stored rows both carry the name C, both become entries in the list. The grid then shows two C rows, `HtmlReporter` emits the C header and cell twice, and the template's `Write` probably re-inserts both rows, since it stores every field each time. The duplication keeps itself alive.

The list is meant to hold the type's fields once each. Its summary says none are added or removed by the user, and its `AllowNew` and `AllowRemove` settings back that up. So the natural fix is for `Merge` to keep one stored field per name. I take the first one after the existing `SortOrder` ordering, which means the row with the lowest stored order wins and keeps its header, visibility and alignment. LINQ's `GroupBy` emits groups in the order their keys first appear and keeps the elements of each group in source order. Grouping the already-ordered sequence by `Name` and taking each group's first element therefore does both jobs in one expression: it drops later duplicates and keeps the surviving fields in stored order. Its default string comparer is ordinal, the same as the `HashSet` used for `names` and `keptNames`, so "same name" means the same thing throughout. Rejecting or throwing on such a template would leave the user unable to open it. Silently dropping the extra row matches how fields unknown to the type are already dropped.

Take stored C (order 0), A (order 1), C (order 2) against definitions A, B, C, D. Today `kept` is C, A, C, and B and D are appended hidden, giving C0, A1, C2, B3, D4. That is five rows for four definitions. With the change, `kept` is C, A, and the result is C0, A1, B2, D3. The surviving C is the order-0 row. The renumbering loop still closes the gap, so `MoveUp` and `MoveDown` keep their consecutive, unique numbers. Without duplicates the output is unchanged, because each group holds a single field.

`isStored` is still computed from all stored rows, so a duplicated but otherwise valid template still counts as stored, and the type's remaining fields still come in hidden. The example comment in `Merge` and the method's summary should say that a repeated name keeps only its first field, so the documented rules match the code.

A test should load stored fields with a repeated name at different sort orders. It should assert that the merged list has exactly one entry per definition, that the kept entry carries the properties of the lower-ordered row, and that the `SortOrder` values run from 0 to n-1.

@@ -28,8 +28,9 @@
             AllowRemove = false;
         }
 
-        /// <summary>Stored fields keep their order; fields the type no longer has are dropped; the
-        /// type's other fields follow (hidden when the template was stored).</summary>
+        /// <summary>Stored fields keep their order; fields the type no longer has are dropped, and a
+        /// name stored more than once keeps only its first field; the type's other fields follow
+        /// (hidden when the template was stored).</summary>
         internal static ReportTemplateFields Merge(ReportTemplateType type, IEnumerable<ReportTemplateField> stored)
         {
             var list = new ReportTemplateFields();
@@ -38,7 +39,12 @@
             // With definitions A, B, C, D and stored fields C (order 0), A (order 1) and X (order
             // 2), X is dropped and C, A are kept in that order. B and D are then appended hidden,
             // and the loop renumbers them as C0, A1, B2, D3, closing any gaps.
-            List<ReportTemplateField> kept = stored.Where(f => names.Contains(f.Name)).OrderBy(f => f.SortOrder).ToList();
+            // A name stored more than once keeps only the field with the lowest stored order: with
+            // stored C (order 0), A (order 1) and C (order 2) the result is again C0, A1, B2, D3, and
+            // the kept C is the order-0 one. GroupBy keeps the groups in the order their names first
+            // appear, so the ordering by SortOrder survives.
+            List<ReportTemplateField> kept = stored.Where(f => names.Contains(f.Name)).OrderBy(f => f.SortOrder)
+                .GroupBy(f => f.Name).Select(g => g.First()).ToList();
             // This test looks at all stored fields, including dropped ones. Only when nothing was
             // stored, as for a new template, does each definition's own IsVisible apply.
             bool isStored = stored.Any();
